The hybrid region stretcher splits a loop into a sustained vocoder part and a percussive part that carries the hits, but both always play at full strength. An instrument that wants softer drums, or only one of the two parts, has no way to ask for it. Let whoever creates the stretcher, in the full or the lite variant, choose a separate playback level for each part, from silence upwards. Negative or non-finite levels should be refused with an argument error. Everyone who asks for no level must hear exactly what they hear today.

The constructor already does the hard part of this feature. It separates the region into a gated vocoder part, `harmL` and `harmR`, and gets the percussive part by subtracting that from the region. Both parts are ordinary sample buffers at that moment, one loop long, before they are wrapped as looped sources. Nothing lets a caller weigh one against the other, though: neither `Lite` nor either constructor takes anything beyond the sources, the rate, the start position, the options and, in one case, a tuning.

I want two levels rather than a single balance knob. A balance forces a decision about what the middle means and cannot simply lower the hits while the sustained part stays put. Two plain factors, `sustainLevel` and `hitLevel`, cover softer hits, hits alone and sustain alone, and 1 for both is the present sound. They could live in `Mnts5HybridTuning`, but that carries how the engine works, with `Full` and `Lite` as fixed presets, while a level is a choice made per instance. `StretchOptions` is probably shared with stretchers that have no such split, so it is a poor home too.

The order of the arithmetic matters most. The percussive part is defined as the region minus the sustained part, so the subtraction has to see the sustained part unscaled. Take a region sample of 0.6 whose sustained share is 0.4. Today the percussive sample is 0.2 and the two add back to 0.6. With a sustain level of 0 and a hit level of 1, the right answer is 0 and 0.2. If I scaled the sustained buffer first, the subtraction would give 0.6 and the supposedly muted material would come back whole through the percussive path. So inside the loop I compute both percussive samples first and scale the sustained ones afterwards.

The same sample with a hit level of 0.5 and the sustain level left alone gives 0.1 percussive and 0.4 sustained, about 0.5 together. With both levels at 1, every product is a multiplication by exactly one, which leaves a float as it is, so the buffers hold the same values as now. That is why I can put the factors in the loop without a separate path for the default case.

For callers, the levels go last as optional parameters on `Lite` and on both constructors. The existing creation sites call `Lite` or the constructor with five arguments, through lambdas or directly, and those calls still bind as they do now. The two constructors stay distinct, because the one taking a tuning still requires it in sixth place, where the other takes a float.

Zero is a legitimate level, so the check refuses only negative, NaN and infinite values, and it runs before any buffer is allocated or analysed. A negative level would flip the polarity of one part, which is not a volume, and a NaN would spread through every sample of that part. Values above 1 stay allowed, since raising the hits is as reasonable as lowering them, and the caller then owns the headroom. The engine receives an all-zero buffer when a level is 0. It probably copes, as a silent region gives it the same, but that still has to be checked.

Two comments need attention: the header says the parts sum to the region, which holds only before the levels apply, and the class summary should mention the levels. A test should render with no levels and with explicit ones of 1 and expect identical output. It should also mute each part in turn, using a loop that has both a held tone and a click, to catch the subtraction order going wrong. Finally, it should confirm that -1, NaN and infinity throw `ArgumentOutOfRangeException` for either level, through `Lite` as well as the constructors.

@@ -2,8 +2,8 @@
  * Builds one hybrid engine over a single loop of a region. It reads the region once with HPSS
  * context on both sides and takes the vocoder part. It gates that part around onsets found over
  * the loop, wrapping at the ends. The percussive part is the region minus the gated part, so the
- * two sum to the region. Both parts become looped sources for Mnts5Hybrid, and Render forwards to
- * it.
+ * two sum to the region. Each part is then scaled by its own level, which is 1 by default. Both
+ * parts become looped sources for Mnts5Hybrid, and Render forwards to it.
  */
 using System;
 using System.Linq;
@@ -12,24 +12,37 @@
 
 /// <summary>
 /// The instrument's region lane on the hybrid: a seamless single loop instance over the region, split once with
-/// HPSS context on both sides and hit-gated with onsets detected over the loop.
+/// HPSS context on both sides and hit-gated with onsets detected over the loop. The sustained part and the hits
+/// each play at a level fixed at construction.
 /// </summary>
 internal sealed class Mnts5HybridRegionStretcher : IRegionStretcher
 {
     private readonly Mnts5Hybrid<Mnts5LoopedFloatSource> _engine;
 
     public static IRegionStretcher Lite(in LoopedRegionSource left, in LoopedRegionSource right, int sampleRate,
-        double startPosition, StretchOptions options)
+        double startPosition, StretchOptions options, float sustainLevel = 1f, float hitLevel = 1f)
         => new Mnts5HybridRegionStretcher(in left, in right, sampleRate, startPosition, options,
-            Mnts5HybridTuning.Lite);
+            Mnts5HybridTuning.Lite, sustainLevel, hitLevel);
 
     public Mnts5HybridRegionStretcher(in LoopedRegionSource left, in LoopedRegionSource right, int sampleRate,
-        double startPosition, StretchOptions options)
-        : this(in left, in right, sampleRate, startPosition, options, Mnts5HybridTuning.Full) { }
+        double startPosition, StretchOptions options, float sustainLevel = 1f, float hitLevel = 1f)
+        : this(in left, in right, sampleRate, startPosition, options, Mnts5HybridTuning.Full,
+            sustainLevel, hitLevel) { }
 
+    /// <summary>
+    /// Splits the region and builds the engine. <paramref name="sustainLevel"/> scales the gated vocoder part and
+    /// <paramref name="hitLevel"/> the percussive part; 1 leaves a part as it is and 0 silences it.
+    /// </summary>
     public Mnts5HybridRegionStretcher(in LoopedRegionSource left, in LoopedRegionSource right, int sampleRate,
-        double startPosition, StretchOptions options, Mnts5HybridTuning tuning)
+        double startPosition, StretchOptions options, Mnts5HybridTuning tuning,
+        float sustainLevel = 1f, float hitLevel = 1f)
     {
+        if (!float.IsFinite(sustainLevel) || sustainLevel < 0f)
+            throw new ArgumentOutOfRangeException(nameof(sustainLevel), sustainLevel,
+                "The level must be finite and not negative.");
+        if (!float.IsFinite(hitLevel) || hitLevel < 0f)
+            throw new ArgumentOutOfRangeException(nameof(hitLevel), hitLevel,
+                "The level must be finite and not negative.");
         // The length is at least 1, so an empty region still gets one-sample buffers.
         int length = Math.Max(1, left.Length);
         int context = Mnts5Hpss.Context(sampleRate);
@@ -48,7 +61,14 @@
         var (percL, percR) = (new float[length], new float[length]);
         // harmL starts at the region's first sample, while l is offset by context, so the two are
         // aligned by adding context.
-        for (int i = 0; i < length; i++) { percL[i] = l[context + i] - harmL[i]; percR[i] = r[context + i] - harmR[i]; }
+        // The subtraction needs the unscaled harmonic part, so that part gets its level last.
+        for (int i = 0; i < length; i++)
+        {
+            percL[i] = (l[context + i] - harmL[i]) * hitLevel;
+            percR[i] = (r[context + i] - harmR[i]) * hitLevel;
+            harmL[i] *= sustainLevel;
+            harmR[i] *= sustainLevel;
+        }
         var percLoop = new Mnts5LoopedFloatSource(percL);
         var percRLoop = new Mnts5LoopedFloatSource(percR);
         var hitLoop = new Mnts5LoopedOnsets(onsets, length);
